Phrases that use Unity rich text look broken while they type out. A string such as "<b>Hi</b>" first shows its raw angle brackets and tag names on screen, one character after another, and the styling appears only once the closing tag has arrived. The markup also costs typing time and sound. Formatted text should type like plain text: only visible symbols are paced, bold, italic, size and color apply from the first styled symbol, and the finished label holds exactly the given string. Plain strings, stray "<" characters and labels with rich text switched off should type as today.

The typing loop in show treats the string as a flat run of characters. It counts i from zero to numSymbols, which is text.Length, and each time assigns text.Substring(0, i + 1) to the label, starts the sound if it is idle, and waits. Nothing in it distinguishes a character the player is meant to read from one that belongs to markup. The label is a Unity Text, and Text understands rich text tags, so a formatted phrase is a natural thing to hand to it. Callers already pass generated phrases: SpikePhrases passes the result of GetPhrase() to showLabel, as well as an empty string to clear the label. Whether any current phrase holds tags still has to be checked.

The trouble comes from the prefixes. Text applies a tag only when it is properly closed, and otherwise prints it literally. Take "<b>Hi</b>", nine characters long. Today the label goes through "<", "<b", "<b>", "<b>H" and so on, and only the ninth assignment is well-formed. So for eight of the nine steps the player sees markup, and then the word snaps to bold. The same nine steps wait DELAY_TO_SHOW_SUMBOL each, roughly 0.18 seconds for two readable letters, with the typing sound kept going for the tags too.

Two things are needed: a tag must be consumed in one go rather than character by character, and any prefix put on the label must have its open tags closed. I keep a stack of the tag names that are open at the current position. skipTags moves a position past any run of tags and updates that stack, and closingTags turns the stack into the matching closing tags. Enumerating a Stack gives the most recent entry first, which is exactly the nesting order the closing tags need.

With that in place the loop starts at skipTags(0) and each pass moves to skipTags(pos + 1), one visible symbol plus whatever tags follow it. For "<b>Hi</b>" the start position is 3. The first pass gives position 4 and the label "<b>H</b>"; the second reaches the i, swallows the closing tag, lands on 9 and shows the full string. Two steps, about 0.04 seconds, bold from the first letter. Taking the tags after the symbol rather than before it matters: otherwise a trailing closing tag would cost a pass of its own, with a delay and perhaps a sound for nothing visible.

I could strip the markup, type the plain text and set the formatted string at the end, but the styling would still pop in late, and size tags would reflow the label at that moment. Pacing only by visible symbols while still showing raw prefixes would fix the timing and not the flicker. Closing the open tags on every step solves both and leaves the loop's sound and delay lines as they are.

The recognition has to be narrow, because "<" is also an ordinary character. Only b, i, size and color count, matched exactly in lower case, with anything after "=" ignored for the name. An opening tag counts only if its closing tag occurs later in the string, since Text would print an unclosed one as it stands, and a closing tag counts only if it matches the innermost open one. For "a < b" there is no ">" at all, so skipTags returns the position unchanged and the label goes through the same five prefixes as today. When supportRichText is off, the scan does nothing and every character is typed, which is right because the tags really are visible there.

Some strings still do not balance, such as two b tags opened and only one closed, and then the last pass would leave an extra closing tag on the label. A string made only of tags would never enter the loop. Assigning text to the label after the loop covers both, so the finished label always equals the given string, the same result CompleteNow gives. For balanced strings that assignment repeats the value already there.

CompleteNow stops the coroutine wherever it happens to be, so the stack can be left with names in it. Clearing it at the start of show keeps one phrase from leaking closing tags into the next. The remark about a 100-symbol string taking about 2 seconds holds only for visible symbols now, so I reword it.

A test should pin the sequence of label values for "<b>Hi</b>", a nested case such as a color inside bold, "a < b", an unclosed "<b>Hi", and a tagged string with supportRichText off, plus the final label equalling the input each time. It should also interrupt a tagged phrase and start a plain one. I would check in the editor that an empty pair, as in "a<b></b>" just before a bold word starts, draws nothing odd; it probably does not.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Types a string into a UI Text one symbol at a time with an optional typing sound.
@@ -14,6 +15,9 @@
     private string defText = string.Empty;  //  то, что изначально присутствует в лейбле
     private string text;    //  Строка, которая появляется в данный момент
     private float DELAY_TO_SHOW_SUMBOL = 0.02f; //  Задержка при выводе каждого символа текста
+    //  Теги rich text, которые выводятся целиком, а не посимвольно
+    private static readonly string[] RICH_TAGS = { "b", "i", "size", "color" };
+    private readonly Stack<string> openTags = new Stack<string>();  //  теги, открытые в уже показанной части текста
 
 	private void Awake () {
 		// The serialized label is replaced by the Text on this object, which must exist.
@@ -54,15 +58,20 @@
     //  Покажем его!
     //  Текст создаётся "на лету" посимвольно
     private IEnumerator show () {
-		// With the 0.02 s delay, a 100-symbol string takes about 2 seconds of real time.
+		// With the 0.02 s delay, 100 visible symbols take about 2 seconds of real time; tags take none.
 		var numSymbols = text.Length;
         //  Инициализация звука
         if (audioWrite != null) {
             VolumeManager.InitLevelVolume(audioWrite, VolumeManager.TypeVolume.SOUND);
         }
 		var wait = new WaitForSecondsRealtime(DELAY_TO_SHOW_SUMBOL);
-		for (var i = 0; i < numSymbols; i++) {
-			label.text = text.Substring(0, i + 1); //  добавляем по одному символу
+		// Typing may have been interrupted inside a tag earlier.
+		openTags.Clear();
+		var pos = skipTags(0);
+		while (pos < numSymbols) {
+			//  добавляем по одному символу вместе с тегами, идущими за ним
+			pos = skipTags(pos + 1);
+			label.text = text.Substring(0, pos) + closingTags();
 			//  запускаем звук если он ещё не играет
 			if (audioWrite != null && !audioWrite.isPlaying)
 				audioWrite.Play();
@@ -70,9 +79,42 @@
 			wait.Reset();
 			yield return wait;
 		}
+		// Unbalanced or tag-only strings also end up exactly as they were given.
+		label.text = text;
 		_completeShowLabel = true;
 	}
 	
+	//  Возвращает позицию после всех тегов, стоящих подряд начиная с pos
+	private int skipTags (int pos) {
+		while (label.supportRichText && pos < text.Length && text[pos] == '<') {
+			var end = text.IndexOf('>', pos);
+			if (end < 0) break;
+
+			var tag = text.Substring(pos + 1, end - pos - 1);
+			if (openTags.Count > 0 && tag == "/" + openTags.Peek()) {
+				openTags.Pop();
+			} else {
+				//  у тега может быть значение: color=red
+				var tagName = tag.Split('=')[0];
+				if (System.Array.IndexOf(RICH_TAGS, tagName) < 0) break;
+				// Text prints a tag that is never closed as it stands, so it is typed like any symbols.
+				if (text.IndexOf("</" + tagName + ">", end, System.StringComparison.Ordinal) < 0) break;
+				openTags.Push(tagName);
+			}
+			pos = end + 1;
+		}
+		return pos;
+	}
+
+	//  Закрывающие теги для показанной части текста, начиная с самого вложенного
+	private string closingTags () {
+		var closing = string.Empty;
+		foreach (var tagName in openTags) {
+			closing += "</" + tagName + ">";
+		}
+		return closing;
+	}
+
 	public void CompleteNow () {
 		StopAllCoroutines();
 		// Shows the whole current string at once and marks it complete.
